In the phrase list, an edited text box has only one way to finish: the text is written to the phrase as soon as the box loses keyboard focus. Someone working from the keyboard cannot confirm an entry in place or back out of a mistake. Please let Enter confirm the text and put focus on that phrase's row, with Ctrl+Enter doing so where plain Enter types a new line. Escape should restore the last confirmed text and leave focus in the box. When there is nothing to restore, Escape should still reach the surrounding window.

The only commit path for a phrase's text is TextBox_LostKeyboardFocus. It takes the box's binding expression and calls UpdateSource without asking whether the user meant to keep what was typed. The constructor does nothing beyond InitializeComponent, so this class hooks up no key handling there, and the header comment describes losing focus as the single moment of commit. The consequence is that every departure from a box counts as a confirmation, and nothing counts as a refusal.

Take a phrase whose stored text is "abc", and a user who types until the box shows "abcd". Pressing Escape has no meaning in this handler, and tabbing away then writes "abcd". To undo the slip, the user has to retype the old text from memory. With the new behaviour, Escape puts "abc" back in the box, and the later focus loss writes "abc", which is what the phrase already holds. Pressing Enter instead writes "abcd" at once and moves focus to the row.

I want one handler for all the boxes, so I subscribe to PreviewKeyDown on root in the constructor, after InitializeComponent has created the named elements. The key event starts at the focused element, so OriginalSource tells me which box it came from. The alternative is a key handler on each box in the markup, next to the focus-loss one, but that has to be repeated for every box and forgotten for the next one. Using the tunnelling event also means I decide about Enter before a multi-line box turns it into a line break, so the rule for that case has to be explicit.

That rule sits in IsCommitKey. Without modifiers, Enter confirms only if AcceptsReturn is false; with Ctrl held, it confirms in either kind of box. A multi-line box showing "abc" therefore still gets its new line from plain Enter, because the handler leaves the event unhandled. Shift+Enter matches neither condition and passes through as well. I compare the modifiers for equality, so combinations such as Ctrl+Shift+Enter stay free.

Input methods matter here, since phrases may well be typed in Japanese. While a composition is in progress, WPF reports the key as ImeProcessed and not as Enter or Escape. Checking e.Key directly therefore does the right thing: the Enter that accepts a conversion does not confirm the whole text, and the Escape that cancels one does not throw the edit away. I must not look through to ImeProcessedKey, tempting as it might be for completeness.

For the row to focus, I ask ItemsControl.ContainerFromElement for the container in lst that holds this particular box. Going through the list's selection is the other candidate, but the selection may hold several items, or an item other than the one being edited, and the user expects the row they are typing in. If the box does not sit in a row, the result is null; the text is still committed and focus stays put. Landing on the row should let the arrow keys move on to neighbouring phrases, provided the list's markup keeps the usual navigation.

Moving focus to the row makes the box lose keyboard focus, so the existing handler writes the same text a second time. I accept that. The handler already writes on every departure, including when nothing was typed, so the phrase's setter has to cope with an unchanged value anyway. Relying on the focus change alone would avoid the repeat, but the commit would then fail silently whenever the row is missing or refuses focus. An explicit write first is the safer order, and both paths share CommitText.

Escape needs more care, because the host may use it, perhaps to close a window. RevertText remembers the box's text, calls UpdateTarget to pull the stored value back, and compares. If "abcd" became "abc", it moves the caret to the end and reports true, and the key is marked handled. If the box already showed "abc", it reports false and the key travels on. So one Escape drops the edit and a second one reaches the host. Comparing the strings also gives a sensible answer if some binding writes on every keystroke: there is nothing to restore, so Escape is not swallowed.

Enter behaves differently: once it counts as a confirmation it is always marked handled, even with unchanged text. A default button in the host no longer fires from a single-line phrase box, which is intended, because confirming a phrase should not also accept a dialog. Text boxes with no binding on Text, such as the inner part of an editable combo box, are skipped before either key is considered, so they keep their own handling.

Tests should pin down the stored value and the focused element after each key: Enter in a single-line box, Enter and Ctrl+Enter in a multi-line one, and Escape with and without a pending edit, checking Handled in the last two. A further case should press Escape and then leave the box, confirming that the old text is what gets written. The header comment has to change too, since it names focus loss as the only commit, and the class documentation is a good place to state the keys.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list bound to a PhraseViewModel in DataContext, following the same pattern as
  * PageSkippableManageWindow. The ListView is handed to the model, and the Tag of a focused control
- * selects the matching item. Text edits are committed when a box loses keyboard focus. Focus
- * arriving from outside by keyboard is moved to the selected row.
+ * selects the matching item. Text edits are committed when a box loses keyboard focus or on Enter
+ * (Ctrl+Enter in a multi-line box), and Escape puts the committed text back. Focus arriving from
+ * outside by keyboard is moved to the selected row.
  */
 using Velvevio.Renlevan.Authoring.SubWindows.ViewModel;
 using System.Windows;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// PhraseManageWindow.xaml の相互作用ロジック
 	/// </summary>
+	/// <remarks>
+	/// Enter: テキストを確定して行にフォーカスを移す (複数行の場合はCtrl+Enter).
+	/// Escape: 確定前のテキストを元に戻す.
+	/// </remarks>
 	public partial class PhraseManageWindow : ContentControl
 	{
 		private bool movefocus = false;
@@ -21,6 +26,7 @@
 		public PhraseManageWindow()
 		{
 			InitializeComponent();
+			this.root.PreviewKeyDown += this.Root_PreviewKeyDown;
 		}
 
 		private void Root_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -30,6 +36,52 @@
 				var vm = this.DataContext as PhraseViewModel;
 				vm.ListViewControl = this.lst;
 			}
+		}
+
+		/// <summary>
+		/// テキスト編集中のキー操作(確定・取り消し)の処理.
+		/// </summary>
+		private void Root_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Text boxes without a binding on Text have nothing to commit or restore.
+			var textBox = e.OriginalSource as TextBox;
+			if (textBox == null || textBox.GetBindingExpression(TextBox.TextProperty) == null)
+			{
+				return;
+			}
+
+			if (IsCommitKey(textBox, e))
+			{
+				CommitText(textBox);
+
+				// The row that holds the box, which need not be the only selected one.
+				var lvItem = ItemsControl.ContainerFromElement(this.lst, textBox) as ListViewItem;
+				if (lvItem != null)
+				{
+					lvItem.Focus();
+				}
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+			{
+				// With nothing to restore, Escape is left to the surrounding window.
+				if (RevertText(textBox))
+				{
+					e.Handled = true;
+				}
+			}
+		}
+
+		private static bool IsCommitKey(TextBox textBox, KeyEventArgs e)
+		{
+			// IME変換中のEnterはKey.ImeProcessedになるため、ここでは確定扱いにならない.
+			if (e.Key != Key.Enter)
+			{
+				return false;
+			}
+			var modifiers = e.KeyboardDevice.Modifiers;
+			return modifiers == ModifierKeys.Control
+				|| (modifiers == ModifierKeys.None && !textBox.AcceptsReturn);
 		}
 
 		private void Control_GotFocus(object sender, RoutedEventArgs e)
@@ -47,9 +99,27 @@
 		// テキスト編集時の処理.
 		private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			var textBox = sender as TextBox;
+			CommitText(sender as TextBox);
+		}
+
+		private static void CommitText(TextBox textBox)
+		{
 			var bindingExp = textBox.GetBindingExpression(TextBox.TextProperty);
 			bindingExp.UpdateSource();
+		}
+
+		// Returns true if the text of the box was changed back.
+		private static bool RevertText(TextBox textBox)
+		{
+			var editedText = textBox.Text;
+			var bindingExp = textBox.GetBindingExpression(TextBox.TextProperty);
+			bindingExp.UpdateTarget();
+			if (textBox.Text == editedText)
+			{
+				return false;
+			}
+			textBox.CaretIndex = textBox.Text.Length;
+			return true;
 		}
 
 		/// <summary>
